Building a statistic has no clean failure path. If a table cannot be read, or the entries or tameia table cannot be keyed on ID, the click handler throws, the cursor stays as a wait cursor and the previous chart and totals stay on screen. If the option chosen in the tree matches none of the known statistics, no chart is drawn but the grids and totals are filled anyway. Every run should either finish fully or stop with a clear Greek message, with the cursor restored and no older result left looking current.

The click handler does all of its work inline. It creates a new DataSet, picks one of three providers from Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL, and fills "patients", "entries" and "tameia" with three near-identical adapter blocks per provider. It then sets a one-column primary key on ID for entries and tameia, and goes on to the switch. No part of this is guarded. The wait cursor is set before loading starts and is reset to Cursors.Default only as the last statement of the success path.

That gives two concrete weaknesses. First, any failure while loading escapes the handler. This covers a provider exception from Fill, and also the exception the DataSet throws when the ID column holds duplicate values, or when the column is missing, so that Columns["ID"] returns null and is put into the key array. The handler never reaches the line that restores the cursor, and the grids and labels keep whatever statistic ran before. A user who looks at the screen afterwards sees an older result with nothing to show that the new request failed. Second, the comment before the enum cast already admits that an option value matching no case leaves the chart unconfigured while the grid and totals code still runs. In that situation sis has no X_AxisDataField and no data type set. GetTableWithData is probably either going to throw or return something meaningless, and the totals labels would then be shown for a statistic that was never drawn.

I want a run to have exactly two outcomes. Either it completes as today, or it stops early with a message, clears the older result and restores the cursor. The success path must not change at all. The same tables, the same keys, the same sis settings, the same grid sorting, widths and label texts.

For the loading part, the three provider branches differ only in the adapter type and connection, and each repeats the same three table names. I move them into a helper that fills a single named table from a single source table through whichever provider applies. A second helper creates the DataSet, calls the first one three times, sets the two primary keys, and returns false after showing a message if anything in that sequence throws. The provider decision stays exactly as it is. OleDb when ApplicationIsOnSQL is false, SqlClient when it is true and ApplicationIsOnCESQL is false, and SQL Server CE otherwise. The oleda, sqlda and sqlCeda fields are still assigned, so after a load each still holds the adapter for the last table, as the current comments describe. Other code in the form may read those fields, so I keep assigning them rather than switching to locals.

I considered wrapping the whole body of the handler in try/finally instead. That would also cover exceptions from CreatePieGraph or CreateColumnGraph. But it means re-indenting the entire switch, which is most of the file, and it would catch failures from the charting layer that I have no particular message for. Loading is where outside state comes in, such as connections and stored data, so that is where the guard belongs. I am not claiming to handle exceptions from the graph calls, and the task does not promise that.

For the catch I take Exception rather than a provider-specific type. OleDbException, SqlException and SqlCeException do not share a base I can rely on across the SQL Server CE versions this may run against. The key failures come from the DataSet as ArgumentException or a null-related exception. Catching per type would mean a list of four or five catch blocks that all do the same thing. The message is the Greek loading-failure text followed by the exception's own message, shown through Functions.ShowCustomMessageBox, which the handler already calls with a single string.

For the unknown option I add a default case to the switch. It clears the earlier result, resets the cursor, shows a Greek message saying the chosen analysis is not supported, and returns from the handler. Returning from inside the switch is legal C#, and it skips the grid binding, sorting and totals entirely. That is the point, because nothing meaningful was configured. The comment above the enum cast currently describes the fall-through, so it has to change to describe the default case.

The clearing itself gets its own small method because it is needed in two places. It unbinds ugStats and ugPrint, hides ulTotal and ulFilters, and sets the chart's DataSource to null. Unbinding the chart probably makes it show the "Δεν βρέθηκαν δεδομένα..." text from the InvalidDataReceived handler rather than the old graph. That still has to be checked on a real form, but either way the old graph no longer stands next to empty grids. I deliberately do not set sis to null. Other members of the form may use sis, for example when printing, and a null there would turn a clean stop into a crash elsewhere. On a failed load sis is not replaced at all, because the new instance is only created after the helper returns true.

On the early exits the cursor has to be reset explicitly, since the only reset is at the end of the success path. Both early exits do it next to the return. The comment near the WaitCursor assignment says the cursor is reset only at the end of the success path, and the comment beside the final reset says "only here". Both become false and get reworded, as do the method summary about which fields each click replaces and the file header.

Here is an example with a bad ID. Suppose the tameia table holds two rows with ID 7. Under the present lines, Fill succeeds and the PrimaryKey assignment for tameia throws an ArgumentException out of the click handler. The cursor remains the wait cursor, and the grids and labels still show, say, the previous "Σύνολο ασθενών" count from an earlier run. Under the new lines the helper catches the exception and shows the loading message with the DataSet's text appended. The handler then clears the grids, labels and chart data, sets the cursor to Default and returns. ds holds the new DataSet with all three tables filled but tameia left without a key, and sis is untouched.

Here is an example with an unknown option. Suppose the tree yields an integer that is not one of the SIMPLE_PATIENT_STATISTICS values handled in the switch. Under the present lines no case runs, the chart keeps its previous type and data, and both grids are bound to GetTableWithData on a sis whose X_AxisDataField was never set. The totals labels then show Total_Records and Total_Filtered of that unconfigured object. Under the new lines the default case runs. The grids are unbound, both labels are hidden, the chart data is cleared, the cursor is reset and the "not supported" message appears.

A successful run behaves as before. The first-step check on checked nodes and its Greek message in the else branch are untouched. InitializeFilters still runs after sis has its tables, and every case keeps its field, data type, exclusions and chart type.

Tests should pin down the following. After a normal run on a valid option, both grids are bound, the labels are visible with the same texts as today, and the cursor is Default. With the ID column of entries forced to contain duplicates, the handler does not throw, the grids have no DataSource, both labels are hidden, and the cursor is Default. And with an option value outside the enum, the same cleared state appears without an exception, while a previously displayed statistic does not survive the failed run.

@@ -6,6 +6,8 @@
  * SingleInfraStats object. That object draws the chart and returns the table bound to both grids,
  * and its totals fill the two summary labels. The other two handlers forward tree selection to a
  * shared helper and replace the chart's empty-data message.
+ * When the tables cannot be read or keyed, or the tree option matches no statistic, a message is
+ * shown and the previous result is cleared instead of being left on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Runs the whole statistic in one pass: load data, key two tables, build and configure
         /// sis, draw the chart, then bind, sort and size the grids and fill the totals. Each click
-        /// replaces the ds and sis fields, so nothing from an earlier run is reused.
+        /// replaces the ds field and, once the tables are loaded, the sis field, so nothing from
+        /// an earlier run is reused. A failed load or an unknown option clears the grids, labels
+        /// and chart data and restores the cursor instead of leaving an older result on screen.
         /// </summary>
         private void ubCreateStatistics_Click(object sender, System.EventArgs e)
         {
@@ -43,92 +47,24 @@
             // they showed before.
             if (Functions.CheckIfTreeHasCheckedNodes(utTypeOfStatistics))
             {
-                // The wait cursor is set back to Default only at the end of the success path
-                // below.
+                // The wait cursor is set back to Default at the end of the success path below,
+                // and also on each early exit when the data cannot be loaded or the option is
+                // unknown.
                 this.Cursor = Cursors.WaitCursor;
 
-                //create the dataset
-                ds = new DataSet();                
-                // Picks one of three providers from two flags: ApplicationIsOnSQL false uses
-                // OleDb; true with ApplicationIsOnCESQL false uses SqlClient; both true uses SQL
-                // Server CE. Every branch fills the same three table names, so the rest of the
-                // method does not depend on the backend.
-                if (!Program.ApplicationIsOnSQL)
+                // Loads the three tables into a fresh ds and keys entries and tameia. On failure
+                // the helper has already shown the reason, so the run stops here and the result
+                // of an earlier statistic is cleared rather than left looking current.
+                if (!LoadStatisticsData())
                 {
-                    //load the data
-                    oleda = new OleDbDataAdapter(
-                        "select * from " + Program.PatientsTable_Name,
-                        Program.oleConn);
-                    // Fill creates a table named "patients" in ds and copies every row and column
-                    // of the source table into it.
-                    oleda.Fill(ds, "patients");
-
-                    // The oleda field is reassigned for each table, so after this branch it holds
-                    // only the adapter for the last table loaded.
-                    oleda = new OleDbDataAdapter(
-                        "select * from " + Program.EntryListsTable_Name,
-                        Program.oleConn);
-                    oleda.Fill(ds, "entries");
-
-                    oleda = new OleDbDataAdapter(
-                        "select * from " + Program.TameiaTable_Name,
-                        Program.oleConn);
-                    oleda.Fill(ds, "tameia");
+                    ClearStatisticsResults();
+                    this.Cursor = Cursors.Default;
+                    return;
                 }
-                else if (!Program.ApplicationIsOnCESQL)
-                {
-                    //load the data
-                    sqlda = new SqlDataAdapter(
-                        "select * from " + Program.PatientsTable_Name,
-                        Program.sqlConn);
-                    // Same three loads as the OleDb branch, through the SqlClient connection.
-                    sqlda.Fill(ds, "patients");
-
-                    sqlda = new SqlDataAdapter(
-                        "select * from " + Program.EntryListsTable_Name,
-                        Program.sqlConn);
-                    sqlda.Fill(ds, "entries");
-
-                    sqlda = new SqlDataAdapter(
-                        "select * from " + Program.TameiaTable_Name,
-                        Program.sqlConn);
-                    sqlda.Fill(ds, "tameia");
-                }
-                else
-                {
-                    //load the data
-                    sqlCeda = new SqlCeDataAdapter(
-                        "select * from " + Program.PatientsTable_Name,
-                        Program.sqlCeConn);
-                    // Same three loads again, through the SQL Server CE connection.
-                    sqlCeda.Fill(ds, "patients");
-
-                    sqlCeda = new SqlCeDataAdapter(
-                        "select * from " + Program.EntryListsTable_Name,
-                        Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "entries");
-
-                    sqlCeda = new SqlCeDataAdapter(
-                        "select * from " + Program.TameiaTable_Name,
-                        Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "tameia");
-                }
-
-                //set primary keys for all tables
-                DataColumn[] pk1 = new DataColumn[1];
-                // Gives entries and tameia a primary key on their ID column, which lets rows be
-                // found by ID with DataRowCollection.Find. The patients table is left without a
-                // key. Setting a key fails if the column holds duplicate values.
-                pk1[0] = ds.Tables["entries"].Columns["ID"];
-                ds.Tables["entries"].PrimaryKey = pk1;
-
-                DataColumn[] pk2 = new DataColumn[1];
-                pk2[0] = ds.Tables["tameia"].Columns["ID"];
-                ds.Tables["tameia"].PrimaryKey = pk2;                
 
                 // The integer read from the option tree is cast straight to the enum, so tree keys
-                // and enum values must line up. A value that matches no case below leaves the
-                // chart unconfigured, yet the grid and totals code after the switch still runs.
+                // and enum values must line up. A value that matches no case below reaches the
+                // default case, which stops the run before the grids and totals are filled.
                 int optionkeynode =
                     Functions.GetOptionNodeFromTree(utTypeOfStatistics);
 
@@ -710,6 +646,17 @@
                         sis.CreatePieGraph(ultraChart1);
 
                         break;
+
+                    // An option that matches none of the cases above configures nothing and draws
+                    // no chart, so the run stops here: the earlier result is cleared, the cursor is
+                    // restored and the grids and totals below are never filled.
+                    default:
+
+                        ClearStatisticsResults();
+                        this.Cursor = Cursors.Default;
+                        Functions.ShowCustomMessageBox("Η επιλεγμένη στατιστική ανάλυση δεν υποστηρίζεται...");
+
+                        return;
                 }
 
 
@@ -752,12 +699,94 @@
                 ulTotal.Text = "Σύνολο ασθενών: " + sis.Total_Records;
                 ulFilters.Visible = true;
                 ulFilters.Text = "Ασθενείς στα φίλτρα: " + sis.Total_Filtered;
-                // Restoring the cursor only here means it stays as the wait cursor until every
-                // step above has finished.
+                // On the success path the cursor is restored only here, so it stays as the wait
+                // cursor until every step above has finished.
                 this.Cursor = Cursors.Default;
             }
             else
                 Functions.ShowCustomMessageBox("Δεν έχετε επιλέξει κάποια στατιστική ανάλυση...");
+        }
+
+        /// <summary>
+        /// Fills ds with the patients, entries and tameia tables from the current backend and
+        /// gives entries and tameia a primary key on ID. Returns false, after telling the user
+        /// why, when a table cannot be read or a key cannot be set, for example because the
+        /// connection is unavailable or an ID column is missing or holds duplicate values.
+        /// </summary>
+        private bool LoadStatisticsData()
+        {
+            //create the dataset
+            ds = new DataSet();
+
+            try
+            {
+                //load the data
+                FillStatisticsTable(Program.PatientsTable_Name, "patients");
+                FillStatisticsTable(Program.EntryListsTable_Name, "entries");
+                FillStatisticsTable(Program.TameiaTable_Name, "tameia");
+
+                //set primary keys for all tables
+                // Only entries and tameia are keyed, which lets rows be found by ID with
+                // DataRowCollection.Find; the patients table is left without a key.
+                DataColumn[] pk1 = new DataColumn[1];
+                pk1[0] = ds.Tables["entries"].Columns["ID"];
+                ds.Tables["entries"].PrimaryKey = pk1;
+
+                DataColumn[] pk2 = new DataColumn[1];
+                pk2[0] = ds.Tables["tameia"].Columns["ID"];
+                ds.Tables["tameia"].PrimaryKey = pk2;
+            }
+            catch (Exception ex)
+            {
+                // Each provider throws its own exception type and a bad key throws from the
+                // DataSet itself, so every failure here is reported the same way.
+                Functions.ShowCustomMessageBox(
+                    "Δεν ήταν δυνατή η φόρτωση των δεδομένων της στατιστικής...\n" + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every row of one source table into the ds table of the given name, through the
+        /// provider the program runs on: OleDb when ApplicationIsOnSQL is false, SqlClient when
+        /// it is true and ApplicationIsOnCESQL is false, SQL Server CE when both are true. The
+        /// matching adapter field is left holding the adapter for the last table loaded.
+        /// </summary>
+        private void FillStatisticsTable(string sourceTableName, string tableName)
+        {
+            string query = "select * from " + sourceTableName;
+
+            if (!Program.ApplicationIsOnSQL)
+            {
+                oleda = new OleDbDataAdapter(query, Program.oleConn);
+                oleda.Fill(ds, tableName);
+            }
+            else if (!Program.ApplicationIsOnCESQL)
+            {
+                sqlda = new SqlDataAdapter(query, Program.sqlConn);
+                sqlda.Fill(ds, tableName);
+            }
+            else
+            {
+                sqlCeda = new SqlCeDataAdapter(query, Program.sqlCeConn);
+                sqlCeda.Fill(ds, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the result of an earlier statistic: both grids are unbound, the two total
+        /// labels are hidden and the chart loses its data, so a run that stops early does not
+        /// leave an older statistic on screen as if it were the one just asked for.
+        /// </summary>
+        private void ClearStatisticsResults()
+        {
+            ugStats.DataSource = null;
+            ugPrint.DataSource = null;
+            ulTotal.Visible = false;
+            ulFilters.Visible = false;
+            ultraChart1.DataSource = null;
         }
 
         /// <summary>
